The home screen goes stale while it stays open. A booking that ends stays in the upcoming list, and the Today and Tomorrow labels stay wrong after midnight, until the page reappears, the site changes or a sync completes. Reloads can also overlap, and one that started earlier but finishes later can put the previous site's name, quick-add choices and bookings back on the page.

While the screen is open it should keep itself right as time passes, and it should never fall back to older data. A hidden page should do no timed work.

The home page is loaded in response to events: it appears, the current site changes, or a sync completes. None of these has anything to do with the clock, yet two things on the page do. The booking query keeps rows whose ToUtc is at or after the moment of the query, and the date label compares the local start date with today's date. Both are right when the load runs and drift afterwards if nobody touches the page.

Take a device on UTC with the page opened at 09:50 and two bookings, one ending at 10:00 and one at 12:00. Today both cards are built at 09:50, and at 11:00 the first is still listed as upcoming unless one of the three events has happened. Likewise, a page opened at 23:58 labels a booking at 09:00 the next morning as Tomorrow, and it still says Tomorrow at 00:30, when it should say Today.

The second weakness is in how Refresh does its work. It starts Task.Run and the worker writes straight into the page: CurrentUserFirstName, CurrentSiteDisplay, the three service flags, ShowQuickAdd, ShowQrCodeButton and finally Items. Nothing orders one run against another. If a load for a desk-only site is slow and the user switches to a room-only site, the second load may finish first. The first then writes over it, and the page shows the old site name and offers desks in quick add.

The overlap also reaches _currentUserId, a field one worker sets and every card reads while it is built. More triggers make all of this more likely, so I do not want to add a timed reload on top of the present structure. The ordering has to be sound first, and then the clock becomes one more caller of Refresh.

So I split loading from showing. The worker fills a private HomeContent object with the user, the site, the flags, the finished booking cards and the moment the page is next due. It touches nothing on the view model. The user id travels in that object and is passed to CreateBookingItem as an argument, so the shared field can go. Back from the worker, ShowContent assigns everything in one step.

Refresh becomes an async method that awaits the worker without ConfigureAwait(false), on purpose. Called from the UI thread, it continues there, so the numbering and the page state are touched by one thread and need no lock. The message subscriptions go through SubscribeOnSynchronizationContext, so those calls probably arrive on that thread too. The method still returns a Task, and a database failure still surfaces as a faulted task.

For the ordering, each call takes the next number from _lastStartedRefresh, and content is shown only if its number is not below _shownRefresh. In the site example, load 2 finishes first and sets _shownRefresh to 2. When load 1 arrives, 1 is less than 2 and its content is dropped. The obvious alternative is to accept only the most recently started load, but then a newest load that fails would also throw away a good one that started just before it. Comparing with what is already shown avoids that. The price is that an older load finishing first may appear briefly before the newer one replaces it, which can happen today as well.

Cancelling the older load is the other option. It would need a token threaded through the synchronous queries and would still leave a window between the last check and the write to the page. Dropping the result is simpler and closes that window. A caller awaiting a superseded Refresh should know that its task then completes without its own data being shown, because something newer is already there.

For the clock, a reload every minute would be easy, but it would query the database and replace Items over and over on a page where usually nothing has changed. The load already knows when the page will next be wrong: at the earliest ToUtc among the loaded bookings, or at the next local midnight, whichever comes first. I start ReloadAtUtc at midnight and lower it for any booking that ends sooner. Starting a booking changes nothing on the card, so start times do not count.

The boundary needs care. The filter is ToUtc >= nowUtc, so a query at exactly 10:00:00 would still return the booking that ends at 10:00:00. I therefore wait one second past the due moment. In the first example the page opened at 09:50 is due at 10:00, reloads at about 10:00:01, drops the first card and becomes due again at 12:00. In the second, it reloads at about 00:00:01 and the label reads Today. The margin is also the shortest possible wait, so a due time that has already passed when the content is shown cannot become a tight loop.

One load should also use one moment. At present the filter takes DateTime.UtcNow and each card takes its own DateTime.Now.Date, so a load running across midnight could label cards against different days. I read the clock once in LoadContent and derive today from it. Midnight is converted with ToUniversalTime from the local date, so the wait comes out right on a day of 23 or 25 hours, where subtracting two local times would be off by an hour.

The timed reload belongs to the visible page only. OnViewAppearing sets _isShown before the first load, and OnViewDisappearing clears it and cancels the pending wait. A load still running when the page is left may finish and show its content, as now, but ScheduleTimedReload sees _isShown is false and starts nothing. Every shown load cancels the previous wait before starting its own, so there is never more than one. A failed load leaves the existing wait in place, since scheduling happens only in ShowContent.

The rating card needs a small shift. If the worker asked CanAskForRating and the user closed the card before the content arrived, the card would come back. I ask in ShowContent instead, so the answer is current when the list is built. This assumes that the service stops asking once a result is recorded, which is probably the case but still has to be checked. The order of the list stays the same: rating card, header, then the bookings or the no-bookings card.

A test should pin down four things. With two overlapping loads for different sites, the later-started one wins whichever finishes last. A booking that ends a couple of seconds after the page appears leaves the list with no message sent. After OnViewDisappearing no further load starts. And with no bookings at all, the no-bookings card still appears and the page is due at local midnight. The midnight case itself is hard to cover without a replaceable clock, and I would not introduce one just for this.

@@ -1,16 +1,20 @@
 /*
  * Builds the home screen from the local database. Each Refresh opens one DaldeVik context on a
- * worker thread, reads the signed-in user and the site stored under "currentSiteId", then rebuilds
- * Items as an optional rating card, the upcoming-bookings header, and either one card per booking
- * or a no-bookings card. Refresh runs whenever the page appears, the current site changes or a
- * sync completes, and the two message subscriptions exist only between appearing and disappearing.
- * The site's service flags set in BindUserAndSite decide whether quick add shows and what it
+ * worker thread and loads the signed-in user, the site stored under "currentSiteId" and the
+ * booking cards into a HomeContent. ShowContent then puts that on the page in one step and
+ * rebuilds Items as an optional rating card, the upcoming-bookings header, and either one card per
+ * booking or a no-bookings card. Content older than what the page already shows is dropped.
+ * Refresh runs whenever the page appears, the current site changes or a sync completes and, while
+ * the page stays open, when the next booking ends or the day turns. The two message subscriptions
+ * and the timed reload exist only between appearing and disappearing.
+ * The site's service flags set in ShowContent decide whether quick add shows and what it
  * offers. The navigation handlers share one busy flag, so only one navigation or popup is pending
  * at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalnoZa.Data.Sql;
@@ -82,6 +86,10 @@
         {
             base.OnViewAppearing();
 
+            // Set before the first Refresh, so the content it shows can schedule the next timed
+            // reload.
+            _isShown = true;
+
             // Subscribed only while shown, as the menu does; a hidden home page is refreshed when
             // it appears again.
             MessageService.SubscribeOnSynchronizationContext(this, MessageTokens.SyncComplete, () => OnSyncComplete());
@@ -98,6 +106,11 @@
         {
             base.OnViewDisappearing();
 
+            // A hidden page does no timed work. A load still running may finish and show its
+            // content, but it schedules nothing once _isShown is false.
+            _isShown = false;
+            CancelTimedReload();
+
             MessageService.Unsubscribe(this, MessageTokens.SyncComplete);
             MessageService.Unsubscribe(this, "CurrentSiteChanged");
             // Once the SyncComplete subscription is gone, OnSyncComplete can no longer clear a
@@ -105,56 +118,76 @@
             IsPullToRefreshActive = false;
         }
 
-        public Task Refresh()
-        {
-            // Queries run on a thread-pool thread, and one context serves both binds and is
-            // disposed when they finish. BindUserAndSite must run first, because CreateBookingItem
-            // reads the _currentUserId that it sets.
-            return Task.Run(() =>
+        /// <summary>
+        /// Loads the page's content and shows it, unless a refresh that started later has already
+        /// shown its own. In that case the task completes without changing the page.
+        /// </summary>
+        public async Task Refresh()
+        {
+            // Numbered in the order the refreshes start, which need not be the order they finish.
+            var refreshNumber = ++_lastStartedRefresh;
+
+            // Queries run on a thread-pool thread, and one context serves the whole load and is
+            // disposed when it finishes. The worker fills only its own HomeContent, so refreshes
+            // that overlap touch neither each other nor the page.
+            var content = await Task.Run(() =>
             {
                 using (var context = new DaldeVik())
                 {
-                    BindUserAndSite(context);
-                    BindItems(context);
+                    return LoadContent(context);
                 }
             });
-        }
-
-        private void BindUserAndSite(DaldeVik context)
+
+            // The await returns to the caller's context, so the page is changed on the UI thread.
+            // Comparing with the shown number, not the last started one, keeps this content usable
+            // when a later refresh fails.
+            if (refreshNumber < _shownRefresh)
+                return;
+
+            _shownRefresh = refreshNumber;
+            ShowContent(content);
+        }
+
+        private HomeContent LoadContent(DaldeVik context)
+        {
+            // The clock is read once, so the booking filter, the date labels and the next timed
+            // reload all agree on the moment and the day.
+            var nowUtc = DateTime.UtcNow;
+            var today = nowUtc.ToLocalTime().Date;
+
+            // The date labels are good until local midnight. LoadBookings brings the reload
+            // forward when a booking ends before that.
+            var content = new HomeContent { ReloadAtUtc = today.AddDays(1).ToUniversalTime() };
+
+            // LoadUserAndSite must run first, because the booking cards need the user id it sets.
+            LoadUserAndSite(context, content);
+            LoadBookings(context, content, nowUtc, today);
+            return content;
+        }
+
+        private void LoadUserAndSite(DaldeVik context, HomeContent content)
         {
             // Takes the first Myself row. With no row, both the user id and the first name become
             // null.
             var myself = context.Myself.Include(m => m.User).AsNoTracking().FirstOrDefault();
-            _currentUserId = myself?.Id;
-            CurrentUserFirstName = myself?.User?.FirstName;
+            content.CurrentUserId = myself?.Id;
+            content.UserFirstName = myself?.User?.FirstName;
 
             // A missing setting means no site, so every service flag, quick add and the QR button
             // end up false. A stored id with no matching site row gives the same result.
             var siteId = _settingsService.GetInt("currentSiteId");
             var site = siteId == null ? null : context.Sites.Include(s => s.SiteDetail).AsNoTracking().FirstOrDefault(s => s.Id == siteId.Value);
-            CurrentSiteDisplay = site?.Name;
+            content.SiteName = site?.Name;
             // Comparing with true makes a missing site, or a null flag, count as no service.
-            _canBookRoom = site?.ServiceRoom == true;
-            _canBookDesk = site?.ServiceDesk == true;
-            _canBookParking = site?.ServiceParking == true;
-            ShowQuickAdd = _canBookRoom || _canBookDesk || _canBookParking;
-            ShowQrCodeButton = site?.SiteDetail?.SettingShowQrCode == true;
-        }
-
-        private void BindItems(DaldeVik context)
-        {
-            var items = new List<HomeItemViewModel>();
-
-            // When a rating is due, the rating card goes first, ahead of the header.
-            if (_ratingService.CanAskForRating())
-            {
-                items.Add(new HomeAppRatingItemViewModel { OnCloseAppRating = OnCloseAppRating });
-            }
-
-            items.Add(new HomeUpcomingBookingsItemViewModel { SeeAllBookingsCommand = SeeAllBookingsCommand });
-
+            content.CanBookRoom = site?.ServiceRoom == true;
+            content.CanBookDesk = site?.ServiceDesk == true;
+            content.CanBookParking = site?.ServiceParking == true;
+            content.ShowQrCode = site?.SiteDetail?.SettingShowQrCode == true;
+        }
+
+        private void LoadBookings(DaldeVik context, HomeContent content, DateTime nowUtc, DateTime today)
+        {
             // Bookings still running are upcoming too, so they can be checked out from here.
-            var now = DateTime.UtcNow;
             // CreateBookingItem reads the room, desk or parking chain down to the site, plus the
             // colour and the on-behalf users, so all of these are loaded here in one query.
             // Entities are read untracked because the context is disposed right after the refresh.
@@ -167,7 +200,7 @@
                 .Include(b => ((RoomBooking)b).Room).ThenInclude(r => r.Area).ThenInclude(a => a.Site)
                 .Include(b => ((DeskBooking)b).Desk).ThenInclude(d => d.Area).ThenInclude(a => a.Site)
                 .Include(b => ((ParkingSpaceBooking)b).ParkingSpace).ThenInclude(p => p.ParkingArea).ThenInclude(a => a.Site)
-                .Where(b => b.ToUtc >= now)
+                .Where(b => b.ToUtc >= nowUtc)
                 .OrderBy(b => b.FromUtc)
                 .AsNoTracking()
                 .ToArray();
@@ -175,21 +208,99 @@
             // When the setting is absent, the on-behalf text is shown.
             var showBookedOnBehalfOf = _settingsService.GetBool("ShowBookedOnBehalfOf") ?? true;
             // Bookings of any other subtype come back null and are dropped. If that leaves none,
-            // the no-bookings card is added in their place.
-            var bookingItems = bookings
-                .Select(b => CreateBookingItem(b, showBookedOnBehalfOf))
+            // ShowContent adds the no-bookings card in their place.
+            content.BookingItems = bookings
+                .Select(b => CreateBookingItem(b, content.CurrentUserId, today, showBookedOnBehalfOf))
                 .Where(i => i != null)
                 .ToArray();
 
-            if (bookingItems.Length == 0)
+            // The list is out of date as soon as the first of these bookings ends.
+            foreach (var booking in bookings)
+            {
+                if (booking.ToUtc < content.ReloadAtUtc)
+                    content.ReloadAtUtc = booking.ToUtc;
+            }
+        }
+
+        private void ShowContent(HomeContent content)
+        {
+            CurrentUserFirstName = content.UserFirstName;
+            CurrentSiteDisplay = content.SiteName;
+            _canBookRoom = content.CanBookRoom;
+            _canBookDesk = content.CanBookDesk;
+            _canBookParking = content.CanBookParking;
+            ShowQuickAdd = _canBookRoom || _canBookDesk || _canBookParking;
+            ShowQrCodeButton = content.ShowQrCode;
+
+            var items = new List<HomeItemViewModel>();
+
+            // When a rating is due, the rating card goes first, ahead of the header. This is asked
+            // here and not during the load, so a card closed while the load was running does not
+            // come back.
+            if (_ratingService.CanAskForRating())
+            {
+                items.Add(new HomeAppRatingItemViewModel { OnCloseAppRating = OnCloseAppRating });
+            }
+
+            items.Add(new HomeUpcomingBookingsItemViewModel { SeeAllBookingsCommand = SeeAllBookingsCommand });
+
+            if (content.BookingItems.Length == 0)
                 items.Add(new HomeNoBookingsItemViewModel());
             else
-                items.AddRange(bookingItems);
+                items.AddRange(content.BookingItems);
 
             Items = items.ToArray();
-        }
-
-        private HomeBookingItemViewModel CreateBookingItem(Booking model, bool showBookedOnBehalfOf)
+
+            ScheduleTimedReload(content.ReloadAtUtc);
+        }
+
+        private void ScheduleTimedReload(DateTime reloadAtUtc)
+        {
+            // The content just shown decides the next reload, so an earlier wait is replaced and
+            // at most one is pending.
+            CancelTimedReload();
+            if (!_isShown)
+                return;
+
+            _timedReload = new CancellationTokenSource();
+            ReloadWhenDue(reloadAtUtc, _timedReload.Token);
+        }
+
+        private void CancelTimedReload()
+        {
+            if (_timedReload == null)
+                return;
+
+            _timedReload.Cancel();
+            _timedReload.Dispose();
+            _timedReload = null;
+        }
+
+        private async Task ReloadWhenDue(DateTime reloadAtUtc, CancellationToken cancellationToken)
+        {
+            // The due time may already have passed while the content was loading. The margin is
+            // still added then, so reloads can never follow each other without a pause.
+            var delay = reloadAtUtc - DateTime.UtcNow;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            try
+            {
+                await Task.Delay(delay + TimedReloadMargin, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The page may have been left between the end of the delay and this point.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            await Refresh();
+        }
+
+        private HomeBookingItemViewModel CreateBookingItem(Booking model, int? currentUserId, DateTime today, bool showBookedOnBehalfOf)
         {
             var item = new HomeBookingItemViewModel();
             int? siteId;
@@ -236,7 +347,6 @@
             _dateTimeConverter.ConvertUtcToSiteAndLocal(siteId.GetValueOrDefault(), model.FromUtc, out var siteFrom, out var localFrom);
             _dateTimeConverter.ConvertUtcToSiteAndLocal(siteId.GetValueOrDefault(), model.ToUtc, out var siteTo, out var localTo);
 
-            var today = DateTime.Now.Date;
             item.Id = model.Id;
             item.ServiceType = model.ServiceType;
             // The label depends on the local start date: today's date gives Today, the next date
@@ -254,7 +364,7 @@
             item.SiteTimezoneOffset = StringFormatter.GetShortSiteTimeZoneOffset(siteFrom, localFrom);
             item.CategoryColor = model.Color.ToFormsColor();
             // When the setting is off, no on-behalf text is built at all.
-            item.BookedOnBehalfOf = showBookedOnBehalfOf ? StringFormatter.GetBookedOnBehalfOf(model, _currentUserId) : null;
+            item.BookedOnBehalfOf = showBookedOnBehalfOf ? StringFormatter.GetBookedOnBehalfOf(model, currentUserId) : null;
             return item;
         }
 
@@ -317,7 +427,7 @@
             _isBusy = true;
             try
             {
-                // The flags from the last BindUserAndSite tell the menu which booking types the
+                // The flags of the content now on the page tell the menu which booking types the
                 // current site supports.
                 await _popupService.Show(Navigator, typeof(QuickAddMenuViewModel), new QuickAddMenuViewModel.NavObj
                 {
@@ -381,16 +491,50 @@
         private readonly IRatingService _ratingService;
         private readonly ISyncManager _syncManager;
         /// <summary>
-        /// Set on each refresh and passed to GetBookedOnBehalfOf for every booking card.
-        /// </summary>
-        private int? _currentUserId;
-        /// <summary>
-        /// Service flags of the current site, set in BindUserAndSite and handed to the quick-add
+        /// Added to every timed wait. The booking filter still accepts a booking at the very
+        /// moment it ends, so the reload has to come a little later.
+        /// </summary>
+        private static readonly TimeSpan TimedReloadMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Service flags of the current site, set in ShowContent and handed to the quick-add
         /// menu.
         /// </summary>
         private bool _canBookRoom;
         private bool _canBookDesk;
         private bool _canBookParking;
         private bool _isBusy;
+        /// <summary>
+        /// True between appearing and disappearing, the only time a timed reload may be pending.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Number of the refresh started last, and of the one whose content is on the page.
+        /// </summary>
+        private int _lastStartedRefresh;
+        private int _shownRefresh;
+        /// <summary>
+        /// Cancels the pending timed reload, and is null when there is none.
+        /// </summary>
+        private CancellationTokenSource _timedReload;
+
+        /// <summary>
+        /// Everything one refresh reads, filled on the worker thread and handed to ShowContent.
+        /// </summary>
+        private sealed class HomeContent
+        {
+            public int? CurrentUserId { get; set; }
+            public string UserFirstName { get; set; }
+            public string SiteName { get; set; }
+            public bool CanBookRoom { get; set; }
+            public bool CanBookDesk { get; set; }
+            public bool CanBookParking { get; set; }
+            public bool ShowQrCode { get; set; }
+            public HomeBookingItemViewModel[] BookingItems { get; set; }
+            /// <summary>
+            /// When this content goes out of date: the first booking end or the next local
+            /// midnight, whichever comes first.
+            /// </summary>
+            public DateTime ReloadAtUtc { get; set; }
+        }
     }
 }
